The score board is supposed to let the player leave with the Escape key (the Android back button), the same way the next button does, but pressing it does nothing because the check never runs. Separately, the exits do not agree on running only once: after the 30-second countdown has already advanced the game, a tap on the next button still runs the next step a second time. Escape should work, and whichever exit fires first should be the only one that counts. Later Escape presses or taps, including after the owner tears the view down, should do nothing.

The Escape handling lives in a method called Update that reads Input.GetKeyUp(KeyCode.Escape), removes the banner and calls processNextDelegate. ScoreView is a plain class, not a MonoBehaviour. Unity only sends Update messages to components, so this method is never invoked. The owner, TableView, only constructs the view and calls Draw, Released and DestroyBannerView on it. The doc comment on Update promises something the program never does: the back button is silently ignored on the score board.

The second weakness sits in how the exits share state. The header says every way out goes through DestroyBannerView and then the delegate, and that isQuited stops further auto-advance. Only the countdown branch in Draw actually checks isQuited before calling the delegate. Released checks nothing. Suppose the countdown reaches zero while the owner keeps drawing and forwarding taps for this view. The first frame at zero calls DestroyBannerView and GameReport. A tap on rectNext one second later plays the click sound and calls GameReport again. The view reports the hand twice. A tap on the close area is already harmless after that, because it requires bannerView != null and DestroyBannerView has nulled it. The next button has no such condition.

Moving the Escape check into Draw is the obvious way to make it run, since Draw is the one method the owner calls every GUI frame. That placement has a catch. Draw runs under OnGUI, which Unity calls several times per frame, at least once for layout and once for repaint. Input.GetKeyUp stays true for the whole frame. A naive copy of the old Update body would call processNextDelegate two or more times for a single key press. So moving the check and making the exits run once are really one fix. Escape only becomes correct once a repeated call does nothing.

I would rather not scatter "if(!isQuited)" checks in front of each DestroyBannerView/processNextDelegate pair. Instead I want one private Dismiss method that returns at once when isQuited is set and otherwise calls DestroyBannerView and then the delegate. Escape, the countdown and both tap targets all call it. The countdown branch keeps its behaviour exactly. It used to guard with !isQuited itself, and now the guard lives inside Dismiss, so later frames at zero still draw 0 and do nothing else. Its comment has to be rewritten, since it currently explains the guard in terms of DestroyBannerView.

I also considered reading Escape from Event.current, checking for a KeyUp event with keyCode Escape, which naturally fires once. I am keeping Input.GetKeyUp. It is what the code already uses, and it is the usual way the Android back button reaches Unity. Whether the back button also shows up as a GUI key event is less certain. With the guard in Dismiss, the repeated OnGUI passes are harmless. When Escape is seen I return from Draw right after dismissing, so the rest of that frame does not draw the board for a view that is leaving.

Released gets an early return when isQuited is set, ahead of both rectangle checks. Routing the taps through Dismiss alone would stop the second delegate call, but the click sound would still play for a button that no longer does anything. The early return keeps the two in step: after the view has quit, a tap neither clicks nor advances.

One consequence has to be stated rather than hidden. TableView also calls DestroyBannerView directly, probably when it leaves the score board on its own. That sets isQuited too. From then on Escape, taps and the countdown on this instance do nothing. I think that is the right reading of "quit". DestroyBannerView itself is unchanged and stays safe to call repeatedly, so the owner's existing call still works.

Other comments also need mending. The header list of exits gains the Escape key and says only the first one to fire does anything. The isQuited field gets a short description of its role as the gate for every exit. The Update doc comment goes away with the method, and Dismiss carries the explanation instead. A note at the Escape check explains why it is in Draw, so nobody moves it back into an Update that Unity never calls.

Some things stay exactly as they are: the delayed ad coroutine, which still checks isQuited after its two-second wait; the premium check; the layout; and the order of banner teardown before the delegate.

A test should cover three cases. With a fake delegate that counts calls, simulate Escape during a frame in which Draw runs twice and expect a count of 1 and a null bannerView. Let the countdown expire, then call Released with a point inside rectNext, and expect the count to stay at 1 with no click sound. Call DestroyBannerView from outside, then Released on rectNext, and expect a count of 0.

@@ -3,9 +3,10 @@
  * points and a total, or a tie message when the caller passes no score list. The owning
  * MonoBehaviour creates the view, calls Draw every GUI frame and forwards taps to Released. On a
  * tie without ad-free status, a coroutine on that owner adds a medium rectangle banner after two
- * seconds. Every way out (the next button, the ad close area, the countdown reaching zero) goes
- * through DestroyBannerView and then the next delegate. DestroyBannerView also sets isQuited,
- * which stops the delayed ad and any further auto-advance.
+ * seconds. Every way out (the next button, the ad close area, the Escape key, the countdown
+ * reaching zero) goes through DestroyBannerView and then the next delegate, and only the first
+ * one to fire does anything. DestroyBannerView also sets isQuited, which stops the delayed ad,
+ * any further auto-advance and any later exit.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 
     private BannerView bannerView;
 
+    /// <summary>
+    /// Set once the view has been dismissed (or its banner torn down by the owner); every exit
+    /// checks it, so the next delegate runs at most once.
+    /// </summary>
     private bool isQuited;
     /// <summary>
     /// A stored value of 1 means no ads; Draw also turns this on when the current player is
@@ -138,20 +143,29 @@
         }
     }
 
-	/// <summary>
-	/// Escape dismisses the view the same way the next button does, removing the banner before the
-	/// delegate runs.
-	/// </summary>
-	void Update() {
-		if(Input.GetKeyUp(KeyCode.Escape)) {
-            MonoBehaviour.print("KeyCode=Escape");
-            DestroyBannerView();
-            processNextDelegate();
-            return;
-		}
-	}
+    /// <summary>
+    /// The one way out of the view: removes the banner, then runs the next delegate. Once the view
+    /// has quited, further calls do nothing, so the delegate runs at most once whichever exit
+    /// fires first.
+    /// </summary>
+    private void Dismiss ()
+    {
+        if(isQuited) {
+            return;
+        }
+        DestroyBannerView();
+        processNextDelegate();
+    }
     
 	public void Draw () {
+        // This class is not a MonoBehaviour, so Unity never calls an Update on it; Escape is polled
+        // here instead. Draw runs several times per frame while GetKeyUp stays true, and Dismiss
+        // ignores the repeats.
+        if(Input.GetKeyUp(KeyCode.Escape)) {
+            MonoBehaviour.print("KeyCode=Escape");
+            Dismiss();
+            return;
+        }
         if(!isAdFree) {
             // Premium status is checked each frame, so an upgrade mid-view stops a new close frame
             // from being drawn.
@@ -173,12 +187,9 @@
             int seconds = FORCENEXT_TIMEOUT - (int)DateTime.Now.Subtract(forceNextTimer).TotalSeconds;
             if(seconds <= 0 ) {
                 seconds = 0;
-                // DestroyBannerView sets isQuited, so later frames still at zero show 0 without
-                // calling the delegate again.
-                if(!isQuited) {
-                    DestroyBannerView();
-                    processNextDelegate();
-                }
+                // Dismiss does nothing once the view has quited, so later frames still at zero
+                // show 0 without calling the delegate again.
+                Dismiss();
             }
             Texture2D tt = Root.LoadImage("timeout");
             Root.DrawImage( new Vector2(xi+ti.width+5,yi+4), tt );
@@ -241,10 +252,13 @@
     }
 
     public void Released (Vector2 position){
+        // A dismissed view ignores taps, so neither button clicks or runs the delegate again.
+        if(isQuited) {
+            return;
+        }
         if( rectNext.Contains( position )) {
             Root.ClickSound();
-            DestroyBannerView();
-            processNextDelegate();
+            Dismiss();
             return;
         }
 
@@ -252,8 +266,7 @@
         // effect after the ad is gone.
         if( rectCloseAd.Contains( position ) && bannerView != null ) {
             Root.ClickSound();
-            DestroyBannerView();
-            processNextDelegate();
+            Dismiss();
             return;
         }
     }
